The move and turn are paced by speed alone, while totalTime decides when the animation counts as finished. If totalTime is shorter than the move needs, the object stops partway; if it is longer, the object arrives early and stands still while still marked as running. Scene authors need an opt-in setting that paces the movement by the animation's length instead of speed, so that both end together exactly at the end position and rotation. Starting such an animation again should play the whole movement again. With the setting off, which is the default, everything must behave as it does now.

Two clocks run side by side here. Update advances goTime by Time.deltaTime times speed, so a full move lasts 1 / speed seconds. Separately, startAnimation waits until totalTime is used up, then sets animating to false and inUse to "finished". Nothing ties the two together, and the comment above that final assignment already admits that the movement can be stopped before goTime reaches 1.

The menu scene has both cases. It configures a door that turns from 0 to 90 degrees around y with totalTime 0.5 and leaves speed at its default of 1. After half a second goTime is about 0.5, animating goes false, and the door rests at roughly 45 degrees. It also configures a character that moves from z 2 to z 0 with totalTime 2. That one arrives after about one second and then stands still for another second before inUse becomes "finished".

An author can work around this by setting speed to 1 / totalTime by hand, but then the two numbers have to be kept in step whenever either is tuned. Even then the last frame can fall slightly short, because animating is cleared by the coroutine whatever goTime happens to be. I could also let the coroutine wait for the movement to finish, but that would make totalTime mean something else and delay "finished" for whoever probably watches inUse. Pacing the movement to the time the author already gives is the smaller and more predictable answer.

It has to be opt-in. Existing scenes may well have been tuned around the present pacing, and the two menu objects do not ask for anything new, so they must keep their 45 degrees and their early arrival. I therefore add a public bool, fitToTotalTime, defaulting to false, next to totalTime. While it is off, movementStep returns the same Time.deltaTime * speed as now, and goTime is neither reset nor completed by the coroutine.

With it on, the step becomes Time.deltaTime divided by the length of the animation. That length is not always totalTime: the remaining wait is totalTime - animationDelay and is skipped when that is not positive, which suggests that animationDelay has already been waited out by then. So the animation lasts the larger of the two, and I use Mathf.Max for it. With totalTime 0.05 and the default animationDelay of 0.1, the movement should take 0.1 seconds, not 0.05. If both are zero there is nothing to divide by, so the step is simply 1 and the object goes straight to its end.

For the door with the option on, the length is 0.5, so goTime grows by 2 per second and the turn covers the full 90 degrees in the half second. For the character the length is 2, so after one second it is at about z 1, and it reaches z 0 as inUse turns to "finished". In both cases speed plays no part, which the comment on the field has to say plainly.

Dividing correctly is not quite enough, because the sum of frame times may sit a hair under 1 when the wait ends. If animating is still true at that point, the coroutine should place the object at progress 1 before clearing the flag. That needs the same position and rotation code that Update runs, so I move it into applyMovement and call it from both. The axis-by-axis writes through eulerAngles keep their order, since merging them could change the resulting angles. The completion also respects transformAnimation, as Update does, so an object that is only meant to play its animator bool is not moved.

Playing the animation again matters too. The opening of startAnimation raises animating but leaves goTime where the last run left it, so a second run after a completed move starts past 1 and merely sits at the end. Changing that for everyone would alter what present callers get, so I reset goTime to 0 only when the option is on. Starting a second run while the first is still going remains awkward, because the first one ends the movement on its own schedule; I leave that alone.

A play mode test should pin down that the door settings with the option on give y 90 when inUse is "finished", and that the same settings with it off still stop near 45. Further useful cases are the two-second move being about halfway after one second, totalTime shorter than animationDelay, both at zero, and a second run starting again from the start position. One more should check that transformAnimation set to false leaves the transform untouched with the option on.

@@ -17,6 +17,8 @@
 	public float speed = 1.0f;
 	public float delay;
 	public float totalTime = 1.0f;
+	//pace the movement so that it ends together with the animation (speed is ignored then)
+	public bool fitToTotalTime = false;
 	public string animationBool = "";
 	public float animationDelay = 0.1f;
 	public bool constantAnimation = false;
@@ -37,21 +39,8 @@
 	void Update () {
 		if (transformAnimation) {
 			if (animating) {
-				goTime += Time.deltaTime * speed;
-				// goTime runs from 0 to about 1; with speed 2 the move takes half a second.
-				transform.position = Vector3.Lerp(startPos, endPos, goTime);
-				float newX = Mathf.LerpAngle(startRot.x, endRot.x, goTime);
-				// Each axis is written back through eulerAngles one at a time, so Unity may
-				// re-normalise the angles between steps.
-				Vector3 tempRot = transform.eulerAngles;
-				transform.eulerAngles = new Vector3(newX, tempRot.y, tempRot.z);
-				float newY = Mathf.LerpAngle(startRot.y, endRot.y, goTime);
-				tempRot = transform.eulerAngles;
-				transform.eulerAngles = new Vector3(tempRot.x, newY, tempRot.z);
-				float newZ = Mathf.LerpAngle(startRot.z, endRot.z, goTime);
-				tempRot = transform.eulerAngles;
-				transform.eulerAngles = new Vector3(tempRot.x, tempRot.y, newZ);
-			       // do rotation for all axis
+				goTime += movementStep();
+				applyMovement(goTime);
 			       if (goTime > 1.0f)
 						animating = false;
 				}
@@ -59,8 +48,40 @@
 	}
 
 
+	//part of the movement to cover in this frame (1 is the whole movement)
+	private float movementStep() {
+		// goTime runs from 0 to about 1; with speed 2 the move takes half a second.
+		if (!fitToTotalTime)
+			return Time.deltaTime * speed;
+		// The animation never ends before animationDelay has passed.
+		float duration = Mathf.Max(totalTime, animationDelay);
+		if (duration <= 0)
+			return 1.0f;
+		return Time.deltaTime / duration;
+	}
+
+	//place the object between start (0) and end (1)
+	private void applyMovement(float progress) {
+		transform.position = Vector3.Lerp(startPos, endPos, progress);
+		// do rotation for all axis
+		// Each axis is written back through eulerAngles one at a time, so Unity may
+		// re-normalise the angles between steps.
+		float newX = Mathf.LerpAngle(startRot.x, endRot.x, progress);
+		Vector3 tempRot = transform.eulerAngles;
+		transform.eulerAngles = new Vector3(newX, tempRot.y, tempRot.z);
+		float newY = Mathf.LerpAngle(startRot.y, endRot.y, progress);
+		tempRot = transform.eulerAngles;
+		transform.eulerAngles = new Vector3(tempRot.x, newY, tempRot.z);
+		float newZ = Mathf.LerpAngle(startRot.z, endRot.z, progress);
+		tempRot = transform.eulerAngles;
+		transform.eulerAngles = new Vector3(tempRot.x, tempRot.y, newZ);
+	}
+
 	//function for when character is activated in scene
 	public IEnumerator startAnimation() {
+		//a fitted movement plays from the start every time
+		if (fitToTotalTime)
+			goTime = 0.0f;
 		animating = true;
 	 	inUse = "running";
 		//turn on bool for animation
@@ -75,8 +96,11 @@
 				//wait until animation has finished (ex. totalTime = 1 is 1 second of animation)
 			if (totalTime - animationDelay > 0)
 				yield return new WaitForSeconds(totalTime - animationDelay);
-				// This can stop the movement before goTime reaches 1 if totalTime is shorter than
-				// 1 / speed.
+				//a fitted movement may be a fraction of a frame short, so finish it here
+				if (fitToTotalTime && transformAnimation && animating)
+					applyMovement(1.0f);
+				// Without fitToTotalTime this can stop the movement before goTime reaches 1 if
+				// totalTime is shorter than 1 / speed.
 				animating = false;
 				inUse = "finished";
 	}
